The language page preselects an entry only when an offered culture is exactly the current one. Otherwise it falls back to the first entry, however unrelated. A user on "fr-CA" is therefore offered the first language in the list even when "fr-FR" is available, and may not be able to read it.

When the current culture is not offered, the page should preselect the closest related one, and keep the first entry only when nothing is related. An exact match must still win. A language on the command line, which skips past the page, should use the same preselection.

ChooseLanguage_Load walks the cultures, adds a native name to LanguageComboBox for each one whose files exist, and sets SelectedIndex when Program.CurrentCulture.Equals(currentCulture.Value) is true. After the loop, if SelectedIndex is still -1 and there are items, it becomes 0. There is nothing between those two outcomes: either the culture matches exactly or the first entry is taken, whatever language that happens to be.

The cause is that CultureInfo.Equals treats "fr-CA" and "fr-FR" as simply different, which is correct for equality but too strict for choosing a default. Regional variants are common, and an installer usually ships one variant per language. Somebody whose variant is not shipped can still read the shipped one, so the page should use the relationship that CultureInfo already exposes through its Parent property.

I want a measure of closeness rather than a second yes-or-no test. A distance fits: the number of steps through Parent from each culture to their nearest common ancestor, added together. Equal cultures give 0, "fr-CA" and "fr" give 1, and "fr-CA" and "fr-FR" give 2 because they meet at "fr". Comparing TwoLetterISOLanguageName would be shorter, but it cannot rank several candidates of one language. It would also treat the Simplified and Traditional Chinese variants as equally good, whereas the parent chain passes through the script first and so prefers a variant in the same script.

The invariant culture needs care. Every chain of parents ends there, so counting it as a common ancestor would make German and Japanese look related, and the fallback to the first entry would never be a deliberate result. I therefore stop the chain before the invariant culture is reached as a parent. The starting culture is always put in its own chain, though, so that two equal cultures have distance 0 even if both are the invariant one, just as Equals accepts them today. Cultures with nothing in common return int.MaxValue.

Take a current culture of "fr-CA" with "de-DE", "en-US" and "fr-FR" offered in that order. Today no call to Equals succeeds, SelectedIndex stays at -1 through the loop, and the page then selects index 0, which is German. With the distance, the first two entries give int.MaxValue and "fr-FR" gives 2, so index 2 is selected. If the current culture is "ja-JP" with the same three entries, all distances are int.MaxValue, none is strictly below the starting value of closestDistance, and closestIndex remains 0 as it is now.

An exact match still wins wherever it stands. With "pt-PT", "pt" and "pt-BR" offered and "pt-BR" current, the distances are 2, 1 and 0, so the third entry is chosen. Ties go to the earlier entry because the comparison is strict: "fr-CA" against "fr-BE" and "fr-FR" gives 2 twice, and "fr-BE" is kept if it comes first. The one case where this differs for exact matches is a list holding two equal cultures, where the present loop ends on the last of them and the new one stays on the first. That is probably not something the resource folders produce, and both entries would carry the same culture anyway.

I keep the best index and distance in two locals and assign SelectedIndex once after the loop, instead of moving the selection each time a better entry turns up. That avoids passing through intermediate selections, and it lets the final condition shrink to checking that Items.Count is above 0. The index comes from Items.Add, so it counts only the entries that are really shown, and a culture without files never takes part in the comparison. With no items at all, nothing is selected, exactly as before.

The command-line path deserves attention. ChooseLanguage_Activated calls InstallBtn_Click as soon as Program.CmdParams.LANG is not null, and the install handler reads its culture from the selected index. An unattended run whose current culture is not offered will therefore continue with the closest relative instead of the first entry. I consider that the right outcome, since nobody is there to correct the choice, but the comment in that handler should say that the entry used may be only the closest one. Program.CurrentCulture is probably set from LANG before the form opens; that still has to be checked, because the preselection depends only on CurrentCulture.

The calling side needs no change. Program starts the page with Application.Run(new ChooseLanguage()), and the constructor still takes no arguments. The two helpers are private and static, since they depend only on the cultures passed to them. The summary at the top of the file says that the page selects the current culture, so it has to mention the closest relative as well.

Tests should pin down the selected index for a handful of offered lists: an exact match placed after a relative, a neutral parent preferred over a sibling region, a sibling region preferred over an unrelated first entry, and an unrelated culture that leaves index 0. One more case should place a culture without files ahead of the best match, to confirm that the index still refers to the visible items. An empty list should leave the selection at -1.

@@ -1,6 +1,7 @@
 /*
  * First wizard page. It lists the cultures found under the resource path whose culture files
- * exist, shows each native name with a capital first letter and selects the current culture.
+ * exist, shows each native name with a capital first letter and selects the current culture or,
+ * if that one is not offered, its closest relative, such as "fr-FR" for "fr-CA".
  * Install applies the chosen culture to the thread and to Program. It then opens the install-type
  * page for an install or upgrade, and the remove/repair dialog otherwise.
  */
@@ -28,6 +29,39 @@
 			_culturesList = SetupHelpClass.GetCulturesList(PackageStructFolders.ResourcePath);
 		}
 
+		/// <summary>
+		/// Counts the steps through the parent cultures that separate two cultures: 0 for equal
+		/// cultures, 1 for "fr-CA" and "fr", 2 for "fr-CA" and "fr-FR". The result is int.MaxValue
+		/// if the cultures are not related.
+		/// </summary>
+		private static int GetCultureDistance(CultureInfo first, CultureInfo second)
+		{
+			var firstChain = GetCultureChain(first);
+			var secondChain = GetCultureChain(second);
+			for (var firstSteps = 0; firstSteps < firstChain.Count; firstSteps++)
+			{
+				var secondSteps = secondChain.IndexOf(firstChain[firstSteps]);
+				if (secondSteps != -1)
+					return firstSteps + secondSteps;
+			}
+			return int.MaxValue;
+		}
+
+		/// <summary>
+		/// Lists the culture itself, followed by its parents from the nearest to the farthest.
+		/// </summary>
+		private static List<CultureInfo> GetCultureChain(CultureInfo culture)
+		{
+			var chain = new List<CultureInfo> { culture };
+			// The invariant culture is not listed as a parent. Every culture descends from it, so
+			// it would make all languages look related.
+			for (var parent = culture.Parent; !parent.Equals(CultureInfo.InvariantCulture); parent = parent.Parent)
+			{
+				chain.Add(parent);
+			}
+			return chain;
+		}
+
 		private void InstallBtn_Click(object sender, EventArgs e)
 		{
 			// Load always sets an index of 0 or more whenever any item exists.
@@ -50,6 +84,9 @@
 		private void ChooseLanguage_Load(object sender, EventArgs e)
 		{
 			var culturesToRemove = new List<KeyValuePair<string, CultureInfo>>();
+			// The first entry stays selected if no offered culture is related to the current one.
+			var closestIndex = 0;
+			var closestDistance = int.MaxValue;
 			foreach (KeyValuePair<string, CultureInfo> currentCulture in _culturesList)
 			{
 				if (Program.IsCultureFilesExist(currentCulture.Key))
@@ -59,8 +96,13 @@
 					// one-character names.
 					nativeName = char.ToUpper(nativeName[0]) + (nativeName.Length > 1 ? nativeName.Substring(1) : string.Empty);
 					var newIndex = LanguageComboBox.Items.Add(nativeName);
-					if (Program.CurrentCulture.Equals(currentCulture.Value))
-						LanguageComboBox.SelectedIndex = newIndex;
+					var distance = GetCultureDistance(Program.CurrentCulture, currentCulture.Value);
+					// An exact match has distance 0, so no other entry can replace it.
+					if (distance < closestDistance)
+					{
+						closestDistance = distance;
+						closestIndex = newIndex;
+					}
 				}
 				else
 					culturesToRemove.Add(currentCulture);
@@ -79,13 +121,15 @@
 					PackageStructFolders.ResourcePath, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				Application.Exit();
 			}
-			if (LanguageComboBox.SelectedIndex == -1 && LanguageComboBox.Items.Count > 0)
-				LanguageComboBox.SelectedIndex = 0;
+			if (LanguageComboBox.Items.Count > 0)
+				LanguageComboBox.SelectedIndex = closestIndex;
 		}
 
 		private void ChooseLanguage_Activated(object sender, EventArgs e)
 		{
-			// A language given on the command line moves past this page automatically.
+			// A language given on the command line moves past this page automatically. The entry
+			// that Load selected is used, which may be only the closest relative of the current
+			// culture.
 			if (Program.CmdParams.LANG != null)
 				InstallBtn_Click(sender, e);
 		}
